The bookings list can't tell "loading", "failed" and "empty" apart. While the first page is on its way, or after it fails, the page says there are no bookings for the day. To an admin that looks like a free day and not a network problem.

During a later page request the load-more button stays clickable and nothing shows that a request is running. After a failed page there is no way to try again without switching the barber or date and back.

The list should show a clear loading state while a request runs and an error state with a retry after a failure. It should show the empty-day message only when the server really returned nothing.

The list area in the render method has three branches. The first is "please choose a barber and a date". The second is the empty-day message, used whenever `orders` is null or has no entries. The third is the card list. The comment above the branches already admits that the empty-day message is what the admin sees while the first page is still loading. After any dropdown change `ResetOrdersList` clears the orders. `LoadMoreOrders` then awaits `_OrderService.GetOrdersLimited`, and Blazor renders while that await is pending. So for the whole round trip the page claims the chosen barber has no bookings that day.

Failure is worse. On an unsuccessful result `LoadMoreOrders` only raises an alert with `result.Comment` or the fallback text. It changes no state the render method looks at. Take a barber and today's date with `startIndex` 0. Today, a failed request for the window Start 0, End 19 leaves the page showing "لا يوجد حجوزات لهذا اليوم." once the alert fades. Nothing on the page tells a failed fetch from an empty day. The only way to try again is to pick another barber or date and then switch back.

Later pages have the same gap. With two full pages loaded, `startIndex` is 40. Clicking load more sends the window 40 through 59, but the button stays on screen and nothing shows a request is running. A second click raises `fetchVersion` again. The first answer is then dropped as stale, and the same window is fetched twice, because `startIndex` only moves after a full page arrives. The version check stops duplicates, but the admin gets no feedback and the server gets a wasted request. If that page fails, `hasMore` stays true and the button simply remains. That is a retry of sorts, but the list looks exactly as it did before the click.

I want two flags next to the existing paging state. `isLoading` is true from the moment the latest fetch is sent until its answer arrives. `loadFailed` is true when the latest answer was unsuccessful. A single enum would also work. But the render conditions read naturally as two booleans, and the file already keeps its state as plain fields like `hasMore`. Both flags follow the same "latest fetch wins" rule that `fetchVersion` gives. A stale answer must not clear the loading line or raise the error line of a newer request.

On the render side I keep the three existing branches, but the empty-day message now also needs `!isLoading && !loadFailed`. When a fetch is pending or has failed, the else branch is taken. With no orders yet, its loop simply renders no cards. After the cards, still inside the `orders-list` div, comes a status line. While loading it says "جاري تحميل الحجوزات...". After a failure it shows a short error text and a retry button. Putting the status below the cards makes one placement serve both cases: on the first page it stands alone, and on a later page it appears under the cards already shown, where the new ones will land.

The retry button is bound straight to `LoadMoreOrders`, like the load-more button. That is correct because `startIndex` only advances when a full page comes back, so after a failure it still points at the window that failed. A retry after a failed first page asks for Start 0, End 19 again. After a failed third page with `startIndex` at 40, it asks for 40 through 59.

The load-more button also gets `!isLoading && !loadFailed`. Hiding it while a request is pending removes the double-click case described above. Hiding it after a failure leaves the retry as the single way forward, instead of two buttons that do the same thing. `hasMore` itself stays untouched on failure, so after a successful retry the button comes back by the usual rule.

The sequence numbers need care. The method's summary says each node needs an unused number that fits the order, and the card helper owns 38 to 110. The new status nodes come after the cards in source order, so I give them 111 through 118. I shift the load-more section to 119 through 124 and the two trailing markup calls to 125 and 126. Every number stays increasing in source order, and none collides with the helper ranges. I also rewrite the comment over the branches, because its sentence about the empty-day message during loading would become false.

Inside `LoadMoreOrders` the flags are set right after `fetchVersion` is bumped: `isLoading` becomes true and `loadFailed` becomes false. A new request therefore replaces any old error line with the loading line. After the stale check, `isLoading` goes false for success and failure alike, and the failure branch also sets `loadFailed`. On success the flag clears before the service-detail loop. The cards and, after a full page, the load-more button therefore appear while the per-booking service lookups are still running. That keeps the existing promise in the comment that a click meanwhile asks for the next window.

One more case: `GetOrdersLimited` may throw instead of returning a failed result. Today that exception simply propagates to the event handler. If I only cleared `isLoading` after the await, a throw would leave the loading line up and the button hidden for good. So the body goes inside try/finally. The finally clears `isLoading` only when `version == fetchVersion`, so a newer fetch keeps its own flag. The exception still propagates as before. I deliberately add no catch, because the file has no catch anywhere and I don't want to change which errors reach the caller. After a throw on the first page the empty-day message shows, as it does today.

`ResetOrdersList` must also clear both flags. It already clears the list, the details and `hasMore` so that nothing from the previous barber or day remains, and a leftover error line from the old selection would be just as wrong. Clearing `isLoading` there is safe even with an old request in flight. When both selections are complete, the reset is always followed by a new fetch that bumps the version. The old request then hits its stale check, and its finally leaves the flags alone. When a selection is incomplete, no fetch could have been pending in the first place.

The stylesheet needs rules for the new line: centred, small text, the primary purple for loading, and the danger red in a centred flex row for the error with its button. They go just before the load-more section rules. The file header lists the shared state the render tree reads, so I add the two flags there to keep it accurate.

A bUnit test should pin down several things. With a barber and date chosen and a pending service task, the list shows the loading line and neither the empty-day text nor the load-more button. When the task completes with a failed result, the error line and retry button appear and the empty-day text does not. Clicking retry calls `GetOrdersLimited` again with Start 0 and End 19. A successful empty result shows the empty-day message. After a full page of 20, the button returns. Without a selection the page still renders only the "please choose" message, as the existing admin test expects.

@@ -5,7 +5,8 @@
  * calls LoadMoreOrders. LoadMoreOrders asks the order service for a window of 20 bookings, appends
  * them, and moves startIndex forward only when the page came back full. It then fetches each new
  * booking's services one by one into orderServicesDetails. The render tree is built by hand from
- * this shared state: orders, orderServicesDetails, startIndex, hasMore and fetchVersion.
+ * this shared state: orders, orderServicesDetails, startIndex, hasMore, fetchVersion, and the
+ * loading and failure flags that decide which status line the list shows.
  */
 using System.Globalization;
 using ClientSide.Services.Class;
@@ -68,6 +69,18 @@
         private bool hasMore = false;
         // Counts the fetches started, so that only the latest one's answer is shown.
         private int fetchVersion = 0;
+        /// <summary>
+        /// True from the moment the latest fetch is sent until its answer arrives or it throws.
+        /// While it is set the list shows a loading line under the cards and the load-more button
+        /// is hidden, so the same window cannot be requested twice.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True when the latest fetch came back unsuccessful. The list then shows an error line
+        /// with a retry button that asks for the same window again, instead of the empty-day
+        /// message.
+        /// </summary>
+        private bool loadFailed = false;
 
         // تفاصيل الخدمات لكل حجز
         private Dictionary<int, List<ServiceModel>> orderServicesDetails = new();
@@ -102,14 +115,15 @@
 
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "orders-list");
-            // Three mutually exclusive states: no full selection, a selection with nothing loaded
-            // or found, or the card list. While the first page is still loading, the empty-list
-            // message is shown.
+            // Three mutually exclusive states: no full selection, a selection whose finished fetch
+            // found nothing, or the card list. The empty-day message needs no fetch pending and
+            // none failed; the loading and error lines follow the cards, so they serve the first
+            // page and later pages alike.
             if (!HasSelection)
             {
                 builder.AddMarkupContent(36, "<div class=\"no-data\">يرجى اختيار الحلاق والتاريخ.</div>");
             }
-            else if (orders == null || orders.Count == 0)
+            else if ((orders == null || orders.Count == 0) && !isLoading && !loadFailed)
             {
                 builder.AddMarkupContent(37, "<div class=\"no-data\">لا يوجد حجوزات لهذا اليوم.</div>");
             }
@@ -120,28 +134,48 @@
                     RenderOrderCard(builder, order);
                 }
             }
+
+            if (HasSelection && isLoading)
+            {
+                builder.AddMarkupContent(111, "<div class=\"list-status loading\">جاري تحميل الحجوزات...</div>");
+            }
+            else if (HasSelection && loadFailed)
+            {
+                builder.OpenElement(112, "div");
+                builder.AddAttribute(113, "class", "list-status load-error");
+                builder.AddMarkupContent(114, "<span>تعذر تحميل الحجوزات.</span>\r\n        ");
+                builder.OpenElement(115, "button");
+                builder.AddAttribute(116, "class", "btn small primary");
+                // startIndex only moves after a full page, so the retry asks for the window that
+                // failed.
+                builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreOrders));
+                builder.AddMarkupContent(118, "إعادة المحاولة");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // The button is hidden after a short page. It is also hidden before both filters are
-            // chosen, even if hasMore were left set.
-            if (hasMore && HasSelection)
-            {
-                builder.OpenElement(111, "div");
-                builder.AddAttribute(112, "class", "load-more-section");
-                builder.OpenElement(113, "button");
-                builder.AddAttribute(114, "class", "btn primary");
+            // chosen, even if hasMore were left set, while a fetch is pending, and after a failure,
+            // where the retry button takes its place.
+            if (hasMore && HasSelection && !isLoading && !loadFailed)
+            {
+                builder.OpenElement(119, "div");
+                builder.AddAttribute(120, "class", "load-more-section");
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "class", "btn primary");
                 // Bound directly to LoadMoreOrders, so it uses whatever startIndex holds at click
                 // time. After the first page of 20 that is 20.
-                builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreOrders));
-                builder.AddMarkupContent(116, "تحميل المزيد");
+                builder.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreOrders));
+                builder.AddMarkupContent(124, "تحميل المزيد");
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(117, "\r\n\r\n");
+            builder.AddMarkupContent(125, "\r\n\r\n");
             // The style block is appended after the wrapper on every render as plain markup.
-            builder.AddMarkupContent(118, StyleMarkup);
+            builder.AddMarkupContent(126, StyleMarkup);
         }
 
         private void RenderBarberFilter(RenderTreeBuilder builder)
@@ -411,7 +445,7 @@
         /// Must run before a new first fetch. Otherwise the new barber's or day's bookings would be
         /// appended after the old ones, and the request would start at the old startIndex. It also
         /// drops the old service details and hides the load-more button until the new page's size
-        /// is known.
+        /// is known, and clears any loading or error line left by the previous selection.
         /// </summary>
         private void ResetOrdersList()
         {
@@ -419,6 +453,8 @@
             orders.Clear();
             orderServicesDetails.Clear();
             hasMore = false;
+            isLoading = false;
+            loadFailed = false;
         }
 
         /// <summary>
@@ -451,46 +487,63 @@
             // The counter is taken before the await, so any fetch started later, from a dropdown
             // change or another click, raises fetchVersion past this value.
             var version = ++fetchVersion;
-            var result = await _OrderService.GetOrdersLimited(dto);
-            // Another barber or day, or a second click, started a newer fetch while this one
-            // waited: its window is the one that counts.
-            if (version != fetchVersion) return;
-            // A result dropped as stale above shows no alert. Only the latest fetch can append
-            // orders or report a failure.
-            if (result.IsSucceeded && result.Value != null)
-            {
-                var fetchedOrders = result.Value;
-                // أضف الجديد إلى القائمة
-                orders.AddRange(fetchedOrders);
-
-                // تحديث حالة hasMore و startIndex
-                // This comes before the details are fetched, so a click on load more meanwhile
-                // asks for the next window.
-                if (fetchedOrders.Count == PageSize)
+            // A new request replaces any earlier error line with the loading line.
+            isLoading = true;
+            loadFailed = false;
+            try
+            {
+                var result = await _OrderService.GetOrdersLimited(dto);
+                // Another barber or day, or a second click, started a newer fetch while this one
+                // waited: its window is the one that counts.
+                if (version != fetchVersion) return;
+                // The answer is in, whatever it says, so the loading line goes before the cards or
+                // the error line are shown.
+                isLoading = false;
+                // A result dropped as stale above shows no alert. Only the latest fetch can append
+                // orders or report a failure.
+                if (result.IsSucceeded && result.Value != null)
                 {
-                    // Example: a full page of 20 moves startIndex from 0 to 20 and keeps the
-                    // button. A page of 7 leaves startIndex unchanged and hides the button.
-                    hasMore = true;
-                    startIndex += PageSize;
+                    var fetchedOrders = result.Value;
+                    // أضف الجديد إلى القائمة
+                    orders.AddRange(fetchedOrders);
+
+                    // تحديث حالة hasMore و startIndex
+                    // This comes before the details are fetched, so a click on load more meanwhile
+                    // asks for the next window.
+                    if (fetchedOrders.Count == PageSize)
+                    {
+                        // Example: a full page of 20 moves startIndex from 0 to 20 and keeps the
+                        // button. A page of 7 leaves startIndex unchanged and hides the button.
+                        hasMore = true;
+                        startIndex += PageSize;
+                    }
+                    else
+                    {
+                        hasMore = false;
+                    }
+
+                    // جلب تفاصيل الخدمات لكل أوردر جديد
+                    foreach (var o in fetchedOrders)
+                    {
+                        // Lookups run one booking after another, each awaited. A page of 20 bookings
+                        // with three services each therefore waits on 60 service calls in sequence.
+                        await LoadOrderServicesDetails(o);
+                    }
                 }
                 else
                 {
-                    hasMore = false;
+                    // startIndex stays where it was, so the retry button asks for this window again.
+                    loadFailed = true;
+                    // The server's own message is preferred. The fixed text is used only when Comment
+                    // is null.
+                    _Alert.ShowAlert(result.Comment ?? "فشل في جلب الحجوزات", AlertType.Error);
                 }
-
-                // جلب تفاصيل الخدمات لكل أوردر جديد
-                foreach (var o in fetchedOrders)
-                {
-                    // Lookups run one booking after another, each awaited. A page of 20 bookings
-                    // with three services each therefore waits on 60 service calls in sequence.
-                    await LoadOrderServicesDetails(o);
-                }
-            }
-            else
-            {
-                // The server's own message is preferred. The fixed text is used only when Comment
-                // is null.
-                _Alert.ShowAlert(result.Comment ?? "فشل في جلب الحجوزات", AlertType.Error);
+            }
+            finally
+            {
+                // If the service call throws, the exception still propagates, but the loading line
+                // does not stay up for good. A newer fetch owns the flag and is left alone.
+                if (version == fetchVersion) isLoading = false;
             }
         }
 
@@ -596,6 +649,9 @@
             "    .small {\r\n    padding: 0.3rem 0.5rem;\r\n    font-size: 0.75rem;\r\n    }\r\n\r\n" +
             "    .copy-btn {\r\n    background: #ffca28;\r\n    color: #333;\r\n    }\r\n\r\n" +
             "    .btn-delete {\r\n    font-size: 0.7rem;\r\n    padding: 0.3rem 0.6rem;\r\n    }\r\n\r\n" +
+            "    /* حالة التحميل والخطأ */\r\n    .list-status {\r\n    text-align: center;\r\n    font-size: 0.85rem;\r\n    margin: 0.8rem 0;\r\n    }\r\n\r\n" +
+            "    .list-status.loading {\r\n    color: #6200ee;\r\n    }\r\n\r\n" +
+            "    .load-error {\r\n    display: flex;\r\n    gap: 0.5rem;\r\n    justify-content: center;\r\n    align-items: center;\r\n    color: #e53935;\r\n    }\r\n\r\n" +
             "    /* زر تحميل المزيد */\r\n    .load-more-section {\r\n    text-align: center;\r\n    margin: 1rem 0;\r\n    }\r\n\r\n" +
             "    /* تحسين عرض للهاتف (max-width: 600px) */\r\n    @media (max-width: 600px) {\r\n    .orders-management-wrapper {\r\n    margin: 0.5rem;\r\n    padding: 0.8rem;\r\n    max-width: 95%;\r\n    }\r\n\r\n" +
             "    .filters-wrapper {\r\n    gap: 0.5rem;\r\n    }\r\n\r\n" +
